Going back through the older screen stack works only one screen at a time, and the screen that reappears gets just the arguments it was pushed with. A flow several screens deep cannot return straight to the screen that started it, and a screen that exists to pick something has no direct way to hand its choice back.

Let a screen go back to an earlier screen by name, and let any step back carry values which that screen finds among its arguments. It should be possible to ask beforehand whether a named screen can be returned to. Existing plain back calls must behave as they do now.

PopScreen is the present way back. It refuses when the stack holds one item or none, removes the top item, and loads the scene named by the item that is now on top. It takes no parameter, so the caller can choose neither how far to go nor what the reappearing screen should learn. The comment above it says as much: the screen below is reloaded with the arguments it was pushed with.

Both limits hurt in the same situation. Suppose the stack holds "Menu", "Deck" and "CardList", and the player finishes in "CardList". To reach "Menu" today, the code has to call PopScreen twice. The first call removes "CardList" and requests a load of "Deck", and the second removes "Deck" and requests a load of "Menu". The "Deck" load serves nobody, and the caller has to know exactly how many screens lie in between.

The missing return value is the other half. Each screen is a scene loaded by name, so the reappearing screen starts afresh and cannot simply be called with a result. What it does get is its arguments: BaseUIController fills its _args from GetArgs with its own scene name, falling back to an empty Hashtable. Values handed back should therefore arrive through that same table, because then a screen needs no second mechanism to read them.

I want a PopToScreen method that takes the screen name and an optional Hashtable of returned values. I also want a PopScreen overload that takes such a table for the ordinary single step. The alternative is a number of screens to pop, but a count ties the caller to the path the player took. A name states the intent, and it still works when a screen is later inserted in the middle of the flow.

The parameterless PopScreen stays as a real method instead of gaining an optional parameter. BaseUIController and UiScreen call it without arguments, and either form would compile for them. However, a method with no parameters can also be wired to a button or passed as a plain callback, and an optional parameter would quietly break that. It passes null to the overload, which keeps the same check, the same exception text and the same scene load.

The search for the target must start below the top. If the stack is "Menu", "Deck", "Menu" and the top "Menu" asks to go back to "Menu", finding itself would remove nothing and merely reload the current scene. Find cannot serve here, because it returns the last match including the top item, and it returns the item rather than its position. FindBelowTop walks from the second item from the top downwards, so it yields index 0 in this example. With "Menu", "Deck", "Menu", "CardList" it yields index 2, the nearest "Menu".

A plain loop also copes with short stacks. With one item the start index is -1, and with none it is -2, so the loop body never runs and the result is -1. List has a FindLastIndex overload with a start index and a count, but it rejects a start index of -1 on a list that has one item, so it would need a guard of its own.

When no match exists, PopToScreen throws before it touches the stack, in the same manner as PopScreen does when there is too little to pop. Quietly staying put would leave the player on a screen whose back button does nothing. Since a screen may be reached along more than one path, the caller also needs a way to ask first, and CanPopTo answers with the same search. On a stack that has not been used yet, it answers false, which is right because there is nothing to go back to.

The merge of returned values deserves the most care. Replacing the whole table would lose what the screen was opened with, and it would probably no longer know what to show. So I lay the returned values over the existing ones. If "Menu" holds mode = 1 and tab = "a", and "CardList" returns tab = "b" and picked = 7, then "Menu" reads mode = 1, tab = "b" and picked = 7. Under the present code it can only be reloaded with its own table.

The merged values go into a clone, not into the table stored in the item. That table may still be held by the code that pushed the screen, and it would be surprising if a later step back changed it. Clone also keeps whatever key comparison the table was built with. When the item has no arguments, as is natural for a screen pushed without any, a fresh Hashtable takes their place. When nothing is returned, Args is left alone, so a plain PopScreen hands on the very same table as before.

One consequence is that returned values stay with the item. If "Menu" receives picked = 7, opens another screen and is returned to without values, it reads picked = 7 again. I accept this, because the pushed arguments persist in the same way, and removing values after one reading would require GetArgs to change state. The comment on GetArgs should mention the returned values, so that a reader knows where they turn up.

Both ways back then share ReturnTo, which drops everything above the given index, merges the values and loads the scene once. For the three-screen example, index 0 removes two items and requests a single load of "Menu". For a plain PopScreen the index is the count minus two, so exactly one item goes, just as RemoveAt does today. The merge happens before the load request, so the arguments are ready when the scene's controller asks for them.

Tests should pin down that a named return from three items leaves one item and the right scene name, and that the nearest of two equal names below the top is chosen. They should also check that a missing name throws and leaves the count unchanged. For the values, the useful cases are an overwritten key, a kept key, an item without arguments, and a pushed table that remains unmodified after the return. A last case should confirm that PopScreen without values still throws "Not enough screens to pop" on a single item.

@@ -10,6 +10,8 @@
 /// The older screen stack, kept on this asset. Each screen is a scene loaded by name with the
 /// arguments pushed with it, which the screen's BaseUIController reads. The scene showing when the
 /// stack is first used (the newer screens' one, if any) becomes its first item.
+/// A screen going back can hand values to the one it returns to, which finds them among its
+/// arguments.
 /// </summary>
 public class UiNavManager : ScriptableObject
 {
@@ -17,11 +19,37 @@
     {
         public string Name;
         public Hashtable Args;
+
+        /// <summary>
+        /// Lays the returned values over the arguments. They go into a new table, as the present
+        /// one may still be held by whoever pushed it.
+        /// </summary>
+        public void AddReturned(Hashtable returned)
+        {
+            if (returned == null)
+            {
+                return;
+            }
+            var merged = Args == null ? new Hashtable() : (Hashtable)Args.Clone();
+            foreach (DictionaryEntry entry in returned)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            Args = merged;
+        }
     }
 
     private readonly List<NavItem> _screenStack = new List<NavItem>();
 
     public int ScreensInStack => Stack.Count;
+
+    /// <summary>
+    /// Whether a screen of that name lies below the top one, so that PopToScreen can return to it.
+    /// </summary>
+    public bool CanPopTo(string screen)
+    {
+        return FindBelowTop(screen) >= 0;
+    }
 
     private List<NavItem> Stack
     {
@@ -68,21 +96,44 @@
     }
 
     /// <summary>
-    /// Reloads the screen below the top one, with the arguments it was pushed with.
+    /// Reloads the screen below the top one, with the arguments it has in the stack.
     /// </summary>
     public void PopScreen()
+    {
+        PopScreen(null);
+    }
+
+    /// <summary>
+    /// Reloads the screen below the top one, with the returned values (if any) laid over its
+    /// arguments.
+    /// </summary>
+    public void PopScreen(Hashtable returned)
     {
         var stack = Stack;
         if (stack.Count <= 1)
         {
             throw new Exception("Not enough screens to pop");
         }
-        stack.RemoveAt(stack.Count - 1);
-        SceneManager.LoadScene(stack[stack.Count - 1].Name);
-    }
-
-    /// <summary>
-    /// Arguments of the topmost stacked screen of that name, or null.
+        ReturnTo(stack.Count - 2, returned);
+    }
+
+    /// <summary>
+    /// Drops every screen above the nearest one of that name below the top, and reloads that one
+    /// with the returned values (if any) laid over its arguments.
+    /// </summary>
+    public void PopToScreen(string screen, Hashtable returned = null)
+    {
+        var index = FindBelowTop(screen);
+        if (index < 0)
+        {
+            throw new Exception($"No screen {screen} below the top one to pop to");
+        }
+        ReturnTo(index, returned);
+    }
+
+    /// <summary>
+    /// Arguments of the topmost stacked screen of that name, including the values returned to it,
+    /// or null.
     /// </summary>
     public Hashtable GetArgs(string screen)
     {
@@ -102,6 +153,26 @@
     private NavItem Find(string screen)
     {
         return _screenStack.FindLast(item => item.Name == screen);
+    }
+
+    private int FindBelowTop(string screen)
+    {
+        for (var i = _screenStack.Count - 2; i >= 0; i--)
+        {
+            if (_screenStack[i].Name == screen)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ReturnTo(int index, Hashtable returned)
+    {
+        _screenStack.RemoveRange(index + 1, _screenStack.Count - index - 1);
+        var item = _screenStack[index];
+        item.AddReturned(returned);
+        SceneManager.LoadScene(item.Name);
     }
 
     /// <summary>
